A lane gives no position beyond its ends: any distance before the start or past the finish collapses onto the end waypoint, so a look-ahead point stalls there. Let a lane optionally continue straight in line with its end segments, with existing lanes behaving as today.

getPosition scans the cumulative lengths and handles two cases outside the lane. When the index runs off the array it returns the last waypoint, and when the index is 0 it returns the first. Everything beyond an end therefore shares one point. That matters because RoadVehiclePlayer asks for the position at distance+inc as its target, so near the finish the target stops moving while the distance still grows. A car spawned at a negative distance probably lands on the first waypoint too, instead of queuing up behind it.

I want this as a per-lane inspector flag, extendEnds, that defaults to false, because some lanes may rely on the clamp. Simply dropping the two early returns would not work: the indices would leave the array, and Vector3.Lerp limits its factor to the 0 to 1 range, so it would still stop at the waypoint. Computing the point directly from the end waypoint and its inner neighbour avoids both problems. Scaling by the cached XY length keeps the same pace per unit of distance as on the segment itself, and z continues in proportion, as it does under Lerp.

Take cumulative lengths 0, 10, 30 with waypoints at x = 0, 10 and 30 on a flat line. Distance 35 gives x = 30 today; with the flag on it gives 30 + 20 * (5/20) = 35. Distance -5 gives x = 0 today and -5 with the flag on. With the flag off both results stay as they are.

Two shapes have no direction to follow: a lane with a single waypoint, and an end segment of zero XY length, which would divide by zero. Both keep returning the end waypoint. Distances inside the lane never enter the new branch. A test should pin both example distances with the flag on and off, exact hits on 0 and 30, and the two degenerate shapes. getPathLength needs no change, so the RoadVehicle check against it still sees the same length.

@@ -10,6 +10,11 @@
 public class RoadLane : MonoBehaviour {
 	
 	public RoadWaypoint[] path;
+	/// <summary>
+	/// When set, distances before the start or past the end continue in a straight line along the
+	/// first or last segment instead of stopping at the end waypoint.
+	/// </summary>
+	public bool extendEnds = false;
 	/// <summary>
 	/// Holds the cumulative XY path length at each waypoint: segments[0] is 0 and the last entry is
 	/// the whole lane length.
@@ -81,9 +86,18 @@
 		// midway between path[1] and path[2].
 		for (; i < segments.Length && distance > segments[i]; i++) {};
 		// Distances past the end clamp to the last waypoint, and zero or negative distances clamp
-		// to the first.
-		if (i>=segments.Length) return path[segments.Length-1].transform.position;
-		if (i==0) return path[0].transform.position;
+		// to the first, unless extendEnds is set and the end segment has a length to follow.
+		int last = segments.Length-1;
+		if (i==0 || i>last) {
+			int end = i==0 ? 0 : last;
+			Vector3 endPos = path[end].transform.position;
+			if (!extendEnds || last==0) return endPos;
+			
+			int inner = i==0 ? 1 : last-1;
+			float endlen = Mathf.Abs(segments[end] - segments[inner]);
+			if (endlen==0) return endPos;
+			return endPos + (endPos - path[inner].transform.position) * (Mathf.Abs(distance - segments[end])/endlen);
+		}
 		
 		float subdist = distance - segments[i-1];
 		float seglen = segments[i] - segments[i-1];
